Exported PDFs, and JPEG images when the file name ends in .jpg or .jpeg, always use whatever quality the system JPEG encoder picks by default. On plans made of thin lines and small lettering, that quality leaves visible blur and ringing. Callers have no way to trade file size for sharpness. Both export calls should accept an optional JPEG quality from 0 to 100. Leaving it out must give exactly today's output. An out-of-range value must be rejected before any rendering starts. PNG and BMP output stays lossless and unaffected.

Both export routes go through Render, which draws the page onto a white bitmap sized from the page and the dpi. SaveImage picks a format from the extension and calls bmp.Save(path, f). SavePdf calls bmp.Save(ms, ImageFormat.Jpeg) into a memory stream and embeds those bytes as a DCTDecode image XObject. Neither call passes encoder parameters, so GDI+ uses its built-in default JPEG quality in both places. A plan page is mostly hairlines, hatching and small text on white, which is exactly the kind of content where lossy compression at a middling quality shows artefacts. Nothing in the signatures lets a caller ask for anything better or smaller.

I want one optional parameter on each public method: a nullable int that defaults to null. With null, the code follows the same path as now, the plain Save with ImageFormat.Jpeg, so every existing caller gets byte-for-byte the same output. Those callers are in the form, the command-line path in Program and the two output tests, and all of them pass four positional arguments. An optional trailing parameter keeps them compiling unchanged. I prefer null to a concrete default number for that reason. If I put, say, 90 in the signature, every existing export would change silently, and the task asks for the current behaviour to stay when nothing is given.

The PDF path is why this belongs in this class rather than in a caller. The raster is embedded as JPEG, and SavePdf writes /Length from jpg.Length and /Width and /Height from pw and ph. A higher quality just produces a longer byte array. Because the offsets come from fs.Position as each object is written, the xref and startxref stay correct without further work, and the cm matrix still stretches the image to the MediaBox whatever its byte size. So the PDF writer needs only one change: the bytes that go into jpg.

To set quality I need an EncoderParameters with one Encoder.Quality entry and the JPEG ImageCodecInfo. One naming snag: the file imports both System.Text and System.Drawing.Imaging, and each has a type called Encoder. The bare name would be ambiguous, so I will write System.Drawing.Imaging.Encoder.Quality in full. The EncoderParameter constructor I want takes a long, so the value is cast. To find the codec, I loop over ImageCodecInfo.GetImageEncoders() and match FormatID against ImageFormat.Jpeg.Guid. That avoids pulling in Linq for a single search. If no JPEG encoder is registered, which should not happen on a working GDI+ install, I throw InvalidOperationException rather than fall back silently to a quality the caller did not ask for.

I will put the shared logic in a private SaveJpeg(Bitmap, Stream, int?) that takes the null branch itself. SavePdf can then call it on the memory stream in place of its current Save. SaveImage has a path, not a stream. For the JPEG case with an explicit quality, it will open File.Create(path) and hand that stream to SaveJpeg. For every other case it keeps bmp.Save(path, f) as it is. I also stop writing the .jpg/.jpeg comparison inline. I compute a bool for the .jpg/.jpeg test once and reuse it both for choosing f and for deciding whether the quality applies. The extension rule in the existing comment stays true: anything other than jpg, jpeg or bmp, including no extension, is still PNG.

Validation happens first in both methods, before Render, because at high dpi the render is the expensive part and there is no point allocating a 2480×3508 bitmap only to reject the argument afterwards. The range is 0 to 100 inclusive, matching what the GDI+ JPEG encoder understands. A value outside that throws ArgumentOutOfRangeException, naming the parameter and carrying the rejected value. I will validate even when the target is PNG or BMP, where the value is otherwise ignored, so that a nonsense argument fails the same way whatever file name the user typed.

Two concrete cases. Today, SavePdf(doc, path, 200f, false) renders, saves JPEG at the encoder default and writes the PDF. After the change the same call passes null, goes through the unchanged plain Save and produces the same bytes. SavePdf(doc, path, 200f, false, 95) renders the same bitmap but encodes it with quality 95L, so jpg is longer and /Length matches the new size. SavePdf(doc, path, 200f, false, 150) throws before any bitmap is created and never touches the file. SaveImage(doc, "plan.png", 120, false, 40) still writes a lossless PNG, since the quality only matters for the .jpg and .jpeg branch.

The edge values 0 and 100 are both accepted. 0 gives a tiny, heavily degraded image, but it is a legal encoder setting and I have no reason to forbid it. The parameter is nullable rather than a plain int with a sentinel such as -1, so "not given" cannot be confused with a real setting.

The header comment at the top says SaveImage writes PNG, JPEG or BMP and that SavePdf encodes the page as JPEG, with no mention of quality. I will add a sentence saying both JPEG paths accept an optional quality and fall back to the encoder default when none is given, so the comment keeps describing the behaviour fully. The Russian summaries still hold as written, so I leave them and put an English line comment next to the new parameter, in the same style as the other inline comments.

A test should pin three things. Omitting the quality gives the same result as before. In practice the existing SaveImage and SavePdf tests keep passing without modification, and a new one can check that a PDF exported with quality 100 is larger than one exported with quality 10 from the same sample document and dpi. Passing -1 or 101 to either method throws ArgumentOutOfRangeException and creates no file. A .jpg export with an explicit quality produces a file that Image.FromFile can load, with the expected pixel dimensions and a JPEG raw format.

@@ -3,7 +3,8 @@
  * the page size and the chosen dpi. SaveImage writes that bitmap as PNG, JPEG or BMP. SavePdf
  * encodes it as JPEG and wraps it in a one-page PDF that it writes itself with hand-built objects,
  * offsets and xref. Because both paths use Render, they share the same scale, anti-aliasing and
- * mono setting.
+ * mono setting. Both JPEG paths take an optional quality from 0 to 100; without one, the encoder's
+ * own default is used exactly as before.
  */
 using System;
 using System.Drawing;
@@ -37,22 +38,32 @@
             return bmp;
         }
 
-        public static void SaveImage(PlanDocument doc, string path, float dpi, bool color)
+        // jpegQuality applies only when the file is written as JPEG; PNG and BMP stay lossless.
+        public static void SaveImage(PlanDocument doc, string path, float dpi, bool color, int? jpegQuality = null)
         {
+            CheckQuality(jpegQuality);
             string ext = Path.GetExtension(path).ToLowerInvariant();
+            bool jpeg = ext == ".jpg" || ext == ".jpeg";
             // Any extension other than jpg, jpeg or bmp, including none at all, is saved as PNG.
-            ImageFormat f = ext == ".jpg" || ext == ".jpeg" ? ImageFormat.Jpeg : ext == ".bmp" ? ImageFormat.Bmp : ImageFormat.Png;
-            using (var bmp = Render(doc, dpi, color)) bmp.Save(path, f);
+            ImageFormat f = jpeg ? ImageFormat.Jpeg : ext == ".bmp" ? ImageFormat.Bmp : ImageFormat.Png;
+            using (var bmp = Render(doc, dpi, color))
+            {
+                if (jpeg && jpegQuality != null)
+                    using (var fs = File.Create(path)) SaveJpeg(bmp, fs, jpegQuality);
+                else bmp.Save(path, f);
+            }
         }
 
         /// <summary>PDF из одной страницы размером с лист; на ней — растр листа в JPEG.</summary>
-        public static void SavePdf(PlanDocument doc, string path, float dpi, bool color)
+        // jpegQuality sets the quality of the embedded raster; null keeps the encoder default.
+        public static void SavePdf(PlanDocument doc, string path, float dpi, bool color, int? jpegQuality = null)
         {
+            CheckQuality(jpegQuality);
             byte[] jpg; int pw, ph;
             using (var bmp = Render(doc, dpi, color))
             using (var ms = new MemoryStream())
             {
-                bmp.Save(ms, ImageFormat.Jpeg);
+                SaveJpeg(bmp, ms, jpegQuality);
                 jpg = ms.ToArray(); pw = bmp.Width; ph = bmp.Height;
             }
             var inv = System.Globalization.CultureInfo.InvariantCulture;
@@ -88,5 +99,31 @@
                 put("trailer\n<< /Size 6 /Root 1 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
             }
         }
+
+        // Checked before rendering so that a bad value costs no bitmap and leaves no file behind.
+        static void CheckQuality(int? quality)
+        {
+            if (quality != null && (quality < 0 || quality > 100))
+                throw new ArgumentOutOfRangeException("jpegQuality", quality, "JPEG quality must be between 0 and 100.");
+        }
+
+        // Without a quality the plain Save is used, so the output matches the encoder default exactly.
+        static void SaveJpeg(Bitmap bmp, Stream s, int? quality)
+        {
+            if (quality == null) { bmp.Save(s, ImageFormat.Jpeg); return; }
+            using (var ps = new EncoderParameters(1))
+            {
+                // Fully qualified because System.Text also has an Encoder type.
+                ps.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality.Value);
+                bmp.Save(s, JpegCodec(), ps);
+            }
+        }
+
+        static ImageCodecInfo JpegCodec()
+        {
+            foreach (var c in ImageCodecInfo.GetImageEncoders())
+                if (c.FormatID == ImageFormat.Jpeg.Guid) return c;
+            throw new InvalidOperationException("JPEG encoder is not available.");
+        }
     }
 }
